The poller decides whether an S3 event is a deletion by searching the raw message text for the phrase, while the bucket and key come from the parsed JSON. The deletion check should read the event's own type field, so every decision comes from the same parsed event.

Today `Poll` sets `isDeletion` with `body.Contains("\"Object Deleted\"")`, a text search over the whole message. `DrivePaths` then parses the same body with `JsonNode.Parse` to get `detail.bucket.name` and `detail.object.key`. So one event is read two ways: half as JSON, half as loose text. The search is true for any quoted string value equal to the phrase, not just the `detail-type` field. A created object whose key is exactly `Object Deleted` has `"key":"Object Deleted"` in its body, so it counts as a deletion. With root ["bkt"] it happens to do no harm, because its parent is "" and no grandparent is marked. The check is still right only by luck of the JSON layout.

I want to parse the body once into its type, bucket and key, and have both the deletion test and the path mapping use that result. A smaller option would be to tighten the search string to include `"detail-type":`. That still depends on how the serializer spaces the JSON, and it keeps the double reading. So I am adding a small `Read` helper that returns the three strings, or null when the body is not an event. `DrivePaths` then takes the bucket and key directly and loses its own try/catch. The rule pattern built in `SetUp` already selects on `detail-type` with the values "Object Created" and "Object Deleted", so comparing against that field is the natural test.

Edge cases stay as they are. A body that fails to parse, or has no bucket or key, produced no paths before and is now skipped with `continue`, so nothing is marked. Its receipt is still deleted with the batch. A missing `detail-type` reads as "" and is not a deletion. A `detail-type` that is not a string would now make the whole event skipped, but events from AWS always carry a string there.

Example: a deletion body for "a/b/c.txt" under root ["bkt"] gives `isDeletion` true and marks "a/b" and "a", before and after. An "Object Created" body with key "Object Deleted" gives `isDeletion` true today and false after. A test should pin both cases, plus a malformed body that marks nothing.

@@ -194,8 +194,9 @@
                     // A deletion's parent changes, and the parent of a directory that may
                     // have just been deleted too, in case only the directory's own deletion
                     // was sent and not the files'.
-                    var isDeletion = body.Contains("\"Object Deleted\"");
-                    foreach (var path in DrivePaths(body, root))
+                    if (Read(body) is not { } e) continue;
+                    var isDeletion = e.type == "Object Deleted";
+                    foreach (var path in DrivePaths(e.bucket, e.key, root))
                     {
                         var parent = Parent(path);
                         changed.Add(parent);
@@ -219,18 +220,25 @@
         return slash < 0 ? "" : path[..slash];
     }
 
-    /// <summary>The paths inside the drive's own folder an event names, from wherever the
-    /// things it described are: only what is in that folder matters.</summary>
-    private static IEnumerable<string> DrivePaths(string body, string[] root)
-    {
-        string bucket, key;
+    /// <summary>The kind of change an event is, and the bucket and key it names; null when
+    /// the body isn't such an event.</summary>
+    private static (string type, string bucket, string key)? Read(string body)
+    {
         try
         {
-            var detail = JsonNode.Parse(body)!["detail"]!;
-            bucket = detail["bucket"]!["name"]!.GetValue<string>();
-            key = detail["object"]!["key"]!.GetValue<string>();
-        }
-        catch (Exception) { yield break; }
+            var ev = JsonNode.Parse(body)!;
+            var detail = ev["detail"]!;
+            return (ev["detail-type"]?.GetValue<string>() ?? "",
+                detail["bucket"]!["name"]!.GetValue<string>(),
+                detail["object"]!["key"]!.GetValue<string>());
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>The paths inside the drive's own folder an event's bucket and key name, from
+    /// wherever the things it described are: only what is in that folder matters.</summary>
+    private static IEnumerable<string> DrivePaths(string bucket, string key, string[] root)
+    {
         // The key can come plain, or with the spaces and the percent-escaped characters
         // kept as they are — so both forms are looked at, not one of them.
         List<string> keys = [key];
